Building a mailbox's folder tree gets slow as the mailbox grows, and it can bring the whole process down. For every folder, the loader filters the mailbox's entire folder table again to find that folder's children, so the cost grows with the square of the folder count. A folder row whose ID repeats one of its own ancestors sends the recursion round forever and ends in a stack overflow. Each mailbox's tree should be built with one pass over its rows, with the same shape and the same name ordering as today, and such loops should be cut off instead of crashing.

Today LoadFolder reads all folder rows of one mailbox into a DataTable. It then calls dt.Select with the filter md_parent equal to Guid.Empty and sort md_name to get the top-level rows. For each of those it calls LoadSubFolder, which runs dt.Select again with a formatted md_parent filter for the given parentId. It sizes the parent's SubFolders array to the result, builds a MailboxFolder per row and recurses into each one. So every folder in the tree costs one full Select over the table, and each of those Selects parses a filter string and tests every row against it.

That is quadratic in the number of folders in the mailbox. A mailbox with three folders, say a root R, a child Work and a grandchild Old under it, needs four Selects over three rows. That is nothing. A mailbox with two thousand folders needs about two thousand and one Selects, each testing all two thousand rows: about four million filter evaluations just to link parents to children. LoadMailboxes does this for every owned and every shared mailbox in turn, all inside the first read of MyMailboxes or ShareMailboxes.

The second problem is the unguarded recursion. LoadSubFolder stops only at a folder with no child rows. Suppose the table holds R with md_parent Guid.Empty and Work with md_parent R, plus a second row that also carries md_id R but has md_parent Work. Then R's children are Work, Work's children are that duplicate R, and its children are Work again, without end. In .NET a stack overflow cannot be caught, so one bad row in one mailbox ends the worker process for every user. The row only has to be reachable from the top: the recursion only ever asks for children of IDs it has already placed.

The fix I want keeps the tree identical for sane data. I read the table once in md_name order with dt.Select using an empty filter and the md_name sort. I walk those rows once and append each to a List<DataRow> kept in a Dictionary keyed by its md_parent. Because the rows arrive sorted and lists keep insertion order, each parent's list is already in md_name order. That is the order the per-parent Select produced, so sibling order and therefore the indices into SubFolders stay as they are. Ties between equal names under one parent had no defined order before and have none now.

The code itself points at the obvious alternative of keeping dt.Select and giving the DataTable an index on md_parent, or using a DataView with a sort on md_parent and FindRows. That still goes through filter parsing or DataView machinery for every folder. It depends on the table's column types and the data layer handing back a table I am free to alter. It also does nothing for the loop. A plain dictionary built in one pass is simpler, costs a single sort plus linear work, and gives me a natural place to carry the loop guard along.

The loop guard has to be precise. A global "already placed" set would be the easy choice, but it would also drop a legitimate duplicate that happens to sit in two unrelated branches. Today that case builds fine, with the subtree repeated, and I do not want to change it. What actually recurses forever is a child whose ID is already on the chain of folders above it. So I keep a Dictionary<Guid, bool> of the IDs on the current path and skip only children found in it. I use a dictionary rather than HashSet so the code needs nothing beyond System.Collections.Generic, which already brings in Dictionary and List.

LoadSubFolder puts its own parentId on the chain at entry. It takes it off again on the way out, but only if it was not already there. The top-level case needs this: LoadFolder seeds the chain with Guid.Empty, because a row whose md_id is Guid.Empty would otherwise lead back to the top-level rows. If a top-level row itself has md_id Guid.Empty, the entry check sees it already present and leaves the seed in place. Otherwise that exit would strip the marker that protects the rest of the mailbox.

LoadFolder keeps its visible behaviour. It still loops over the top-level rows in md_name order, and it still calls SetProp on RootFolder and sets RelatedMailbox for each row. It still hands the same folderId to LoadSubFolder with RootFolder as the parent. The only difference is where the rows come from. If a mailbox has more than one top-level row, the last one still wins the root's properties and its children still replace the earlier ones, exactly as now. Reworking that is a separate question and I leave it alone.

Null parents need a decision. The old filter md_parent='…' never matches a DBNull value, so such rows were never placed anywhere. Casting row["md_parent"] to Guid would throw on DBNull, so the grouping step skips rows where row.IsNull("md_parent") is true. They stay out of the tree just as before instead of breaking the load. The md_parent column is probably a uniqueidentifier, given that md_id is cast to Guid in the same rows, but that still has to be checked against the stored procedure's result. If it came back as a string the cast would fail where the old string filter did not.

A missing key is handled by a small lookup that returns an empty list when a parent has no group. LoadSubFolder then allocates a zero-length SubFolders array just as it does now for a leaf. That matters because FindSubFolder enumerates SubFolders without a null check.

For the R, Work, Old example the new code builds one dictionary with three groups: Guid.Empty maps to R, R to Work, and Work to Old. RootFolder gets R's properties, SubFolders holds Work, and Work's SubFolders holds Old with ParentID equal to Work's ID. FindFolder of Old returns that same object, as the existing assertions expect. With the bad duplicate row added, the grouping gives R two children groups' worth of entries: Work under R and the duplicate R under Work. When LoadSubFolder reaches Work, the chain holds Guid.Empty, R and Work. The duplicate R is skipped and Work's SubFolders holds only Old instead of the process dying.

The comment on AllocSubFolderArray says the array is sized to the number of child rows. It becomes slightly wrong, since a skipped child is not counted, so I reword it. The file header says the tree is built by following md_parent from the top-level rows. That stays broadly true, but I rephrase it to say the rows are grouped by md_parent in one pass first, so the header describes the real shape of the work. The comment in LoadMailboxes about n + 1 queries is still accurate, because the database round trips do not change.

Nothing public moves. The MyMailboxes, ShareMailboxes and FindFolder signatures and results stay as they are. The private helpers change signature, but nothing outside the class can call them. The n + 1 connection pattern across mailboxes stays too; it is a separate concern from the in-memory tree building.

A test should pin down three things. First, a multi-level mailbox still yields the same tree and the same md_name sibling order, which the existing inbox assertions on SubFolders and FindFolder already largely cover. Second, a fixture with a row whose md_id repeats an ancestor loads without hanging and leaves that branch empty. Third, a duplicate ID in two unrelated branches still appears in both, so the guard is not too eager.

@@ -1,11 +1,13 @@
 /*
  * Gathers all mailboxes a user can reach and builds each one's folder tree. The first read of
  * MyMailboxes or ShareMailboxes runs one query for the user's mailboxes and splits the rows by
- * owner. Each mailbox then has its folders read on a separate connection. Its tree is built
- * recursively by following md_parent from the top-level rows. The _loaded flag caches the result
- * for the object's lifetime. FindFolder walks the cached trees.
+ * owner. Each mailbox then has its folders read on a separate connection. Its rows are grouped by
+ * md_parent in a single pass, and the tree is built recursively from the top-level group, skipping
+ * any folder that would lead back into its own ancestors. The _loaded flag caches the result for
+ * the object's lifetime. FindFolder walks the cached trees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TORVINIA.MailCarrier.StgBase;
@@ -100,33 +102,84 @@
 		private void LoadFolder(Mailbox mailbox) {
 			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
 				DataTable dt = Mcsp.McMailboxFolderSelectByMbId(conn, mailbox.ID).Tables[0];
+				// The table is read once and grouped by md_parent, so finding a folder's children
+				// is a lookup instead of another filter over every row.
+				Dictionary<Guid, List<DataRow>> childRows = GroupByParent(dt);
+				// The chain of folder IDs above the folder being built; Guid.Empty stands for the
+				// level above the top-level rows.
+				Dictionary<Guid, bool> ancestors = new Dictionary<Guid, bool>();
+				ancestors[Guid.Empty] = true;
 				// Top-level folders are the rows whose md_parent is Guid.Empty. Their properties
 				// go into the mailbox's RootFolder, and their children are loaded beneath it.
-				foreach(DataRow row in dt.Select(String.Format("md_parent='{0}'", Guid.Empty), "md_name")) {
+				foreach(DataRow row in GetChildRows(childRows, Guid.Empty)) {
 					Guid folderId = (Guid)row["md_id"];
 					mailbox.RootFolder.SetProp(folderId, (string)row["md_name"], (int)row["md_msgNum"], (int)row["md_newMsgNum"],
 						(long)row["md_usedSize"], mailbox.ID, (int)row["md_flag"]);
 					mailbox.RootFolder.RelatedMailbox = mailbox;
-					LoadSubFolder(dt, mailbox.RootFolder, folderId, mailbox.ID);
-				}
-			}
-		}
-
-		private void LoadSubFolder(DataTable dt, MailboxFolder parentFolder, Guid parentId, Guid mailboxId) {
-			DataRow[] rows = dt.Select(String.Format("md_parent='{0}'", parentId.ToString()), "md_name");
-
-			// Sized to the number of child rows, which come ordered by md_name. The recursion
-			// stops at a folder with no child rows.
-			parentFolder.AllocSubFolderArray(rows.Length);
-			for(int i = 0; i < rows.Length; i++) {
+					LoadSubFolder(childRows, ancestors, mailbox.RootFolder, folderId, mailbox.ID);
+				}
+			}
+		}
+
+		private void LoadSubFolder(Dictionary<Guid, List<DataRow>> childRows, Dictionary<Guid, bool> ancestors,
+			MailboxFolder parentFolder, Guid parentId, Guid mailboxId) {
+			// parentId stays on the chain while its children are built. A child whose ID is
+			// already on the chain would lead the recursion back into its own ancestors without
+			// end, so that row is left out.
+			bool onChain = ancestors.ContainsKey(parentId);
+			ancestors[parentId] = true;
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataRow row in GetChildRows(childRows, parentId)) {
+				if(!ancestors.ContainsKey((Guid)row["md_id"])) {
+					rows.Add(row);
+				}
+			}
+
+			// Sized to the number of child rows kept, which come ordered by md_name. The
+			// recursion stops at a folder with no child rows.
+			parentFolder.AllocSubFolderArray(rows.Count);
+			for(int i = 0; i < rows.Count; i++) {
 				DataRow row = rows[i];
 				Guid folderId = (Guid)row["md_id"];
 				MailboxFolder folder = new MailboxFolder(folderId, (string)row["md_name"], (int)row["md_msgNum"], (int)row["md_newMsgNum"],
 					(long)row["md_usedSize"], mailboxId, parentId, (int)row["md_flag"],
 					GlobalConfig.SchemaVersion >= 743 ? McspUtil.IsNull(row["md_order"], -1) : -1);
 				parentFolder.SubFolders[i] = folder;
-				LoadSubFolder(dt, folder, folderId, mailboxId);
-			}
+				LoadSubFolder(childRows, ancestors, folder, folderId, mailboxId);
+			}
+			if(!onChain) {
+				ancestors.Remove(parentId);
+			}
+		}
+
+		/// <summary>
+		/// Groups the folder rows by md_parent in one pass over the table read in md_name order, so
+		/// each group holds the children of one folder already sorted by name. Rows with a null
+		/// md_parent belong to no group and so never enter the tree.
+		/// </summary>
+		private Dictionary<Guid, List<DataRow>> GroupByParent(DataTable dt) {
+			Dictionary<Guid, List<DataRow>> childRows = new Dictionary<Guid, List<DataRow>>();
+			foreach(DataRow row in dt.Select("", "md_name")) {
+				if(row.IsNull("md_parent")) {
+					continue;
+				}
+				Guid parentId = (Guid)row["md_parent"];
+				List<DataRow> rows;
+				if(!childRows.TryGetValue(parentId, out rows)) {
+					rows = new List<DataRow>();
+					childRows.Add(parentId, rows);
+				}
+				rows.Add(row);
+			}
+			return childRows;
+		}
+
+		/// <summary>
+		/// Returns the child rows grouped under parentId, or an empty list if it has none.
+		/// </summary>
+		private List<DataRow> GetChildRows(Dictionary<Guid, List<DataRow>> childRows, Guid parentId) {
+			List<DataRow> rows;
+			return childRows.TryGetValue(parentId, out rows) ? rows : new List<DataRow>();
 		}
 
 		/// <summary>
